The update flow is meant to have a primary and a backup server, but every retry path only ever talks to the address it started with. If the primary server is down or unreachable from the player's network, the config downloads give up after a few attempts and the app asks the player to quit. A resource download that keeps failing just loops against the same server. The updater should fall back to the backup server once when the primary keeps failing, then continue. It must never mix a version file from one server with resource files from the other.

The updater keeps two server roots, SVpath1 and SVpath2, with the comment marking them as the original server addresses. Everything that touches the network builds its URL from SVPath. On the remote-download build SVPath is probably just SVpath1 with the bundle suffix, and SVpath2 carries the same suffix. None of the retry branches I am looking at ever consult SVpath2. LoadConfiger and LoadUpdateInfo share the errorCount field, recurse while errorCount is below 3, and otherwise show the "连接服务器失败，请稍后再试" popup that quits the application. WaitOnceDown retries a single file until its own errorCount parameter reaches 2, then sets haveError and abandons the file. WaitAllDown answers haveError with VerfyFile and another full round, which again hits the same SVPath. The sequential DownLoad path retries by calling itself forever with nothing changed.

So the backup address is dead weight. A player whose route to the primary host is broken can never get past the config step. If the primary serves some bundles badly, the concurrent downloader spins on the same address indefinitely.

The behaviour I want: when the primary has exhausted its existing retry budget, switch SVPath to SVpath2 exactly once, reset the budget, and continue. Only when the backup fails as well does the old outcome apply, meaning the quit popup for configs and the give-up-and-reverify path for files. The budgets themselves stay as they are: three attempts for the two text files, two for a bundle.

I put the decision in one private method, TrySwitchServer, and every retry site asks it. It refuses if the switch has already happened, tracked by a usingBackupServer flag. It also refuses if SVPath is not currently SVpath1 or SVpath2 is empty. The second check matters because the Windows and editor builds point SVPath at a local file:// path. Switching those to a remote server would silently change what a local build reads. With this check, their retry behaviour is exactly what it is today. When the switch goes ahead, the method assigns SVPath = SVpath2, logs it, and shows a short message so the player knows why the wait is longer. Having one method instead of inline checks at each site keeps the "only once, only from the primary" rule in a single place.

For LoadConfiger and LoadUpdateInfo the change is an extra else-if between the retry branch and the quit branch. When errorCount has reached 3 and TrySwitchServer succeeds, errorCount goes back to 0 and the coroutine recurses once more, now against the backup. LoadUpdateInfo derives its URL as SVPath.Replace(platform, "") + "updateInfo.txt", so it follows the switch with no further work. Since errorCount is shared, a switch during LoadUpdateInfo also means LoadConfiger starts on the backup with a fresh count. That is what I want: both text files then come from the same server.

Take an example. On the remote build with the primary unreachable, today LoadUpdateInfo fails with errorCount 1, 2 and 3, and the third failure shows the quit popup. With the change, the third failure switches to the backup, resets errorCount to 0, and allows three more attempts. Only if those fail too does the popup appear. With the two roots currently set to the same host, this amounts to one extra round against the same URL. That costs little, and it becomes a real fallback as soon as the roots differ. On a file:// build the third failure still goes straight to the popup, because SVPath never equals SVpath1 there.

The harder part is the bundles. VerfyFile compares local files against versionConfig, which was parsed from the Version.txt of whichever server LoadConfiger talked to. If bundles start coming from the backup while versionConfig still describes the primary, the size check in WaitOnceDown may still pass even though the content differs. So I record the address that produced the current versionConfig in a new versionConfigPath field, set in LoadConfiger's success branch. In WaitAllDown's haveError branch, if versionConfigPath no longer equals SVPath, I reload Version.txt from the current server before calling VerfyFile. The MD5 pass then runs against the backup's own manifest, and anything that differs is downloaded again. When the two roots hold the same string, the comparison is equal and no reload happens. That is correct, because it is the same manifest.

In WaitOnceDown, reaching errorCount >= 2 now first asks TrySwitchServer. If the switch goes ahead, the file's count resets to 0 and the coroutine falls through to a new request against SVPath, which is now the backup. nowload is not decremented, because this coroutine still owns its slot. I also set haveError, even though the file may download fine from the backup. Without it, a round in which every file eventually succeeds would skip the reverify branch, and versionConfig would still be the primary's manifest. If the switch is refused, the old lines run unchanged: log, nowload--, haveError, yield break.

Consider a second example on the remote build. A bundle named "a" fails twice on the primary. Today WaitOnceDown gives up, WaitAllDown finishes the round, sees haveError, reverifies, finds "a" missing, and starts another round against the same primary, possibly forever. With the change, the second failure switches SVPath to the backup and retries "a" there. If the roots differ, the round ends with haveError true and versionConfigPath still pointing at the primary. Version.txt is then fetched from the backup, VerfyFile compares MD5s against it, and only the mismatches are fetched again.

Concurrency needs some thought. Other WaitOnceDown coroutines may already have requests in flight against the primary. Those finish or fail on their own. Each retry builds its URL from SVPath at that moment, so later retries go to the backup. Any of them that reaches two errors after the switch finds usingBackupServer already set, gives up as before, and feeds into the reverify round. Nothing switches back to the primary. That is deliberate, because flipping between servers mid-session would make the manifest comparison meaningless.

DownLoad, the sequential path used by WaitDown, gets the same treatment in a smaller form. It gains an optional errorCount parameter, default 0, so the existing DownLoad() call still compiles and starts at zero, matching WaitOnceDown's style. Each failure increments the count. From the second failure onward it asks TrySwitchServer, and on success it resets the count and reloads Version.txt before the existing VerfyFile and recursive call. If the switch is refused, it keeps retrying exactly as it does now, so this path never loses its current persistence.

One thing this leaves alone: when Version.txt is reloaded from the backup, NeedUpdate is not evaluated again against its minVersion. That check belongs to the start of Init. A mirror that disagrees on the minimum version is a server problem, not something the download loop should act on. The popup texts, retry limits, timeouts and URL layout all stay the same, so nothing stored on disk or expected by the servers changes.

A test should cover the following. On a file:// SVPath, three config failures still lead to the quit popup, with no switch. On a remote SVPath, the third failure switches and resets the count, and a later failure on the backup quits. WaitOnceDown switches only once across concurrent coroutines and keeps nowload balanced on both paths. After a switch, WaitAllDown reloads Version.txt only when versionConfigPath differs from SVPath, and reverifies afterwards.

@@ -51,6 +51,35 @@
 
     private bool haveError;
 
+    // 是否已切换到备用服务器（只切换一次）
+    private bool usingBackupServer;
+
+    // 当前版本文件(Version.txt)所来自的下载地址
+    private string versionConfigPath = "";
+
+    /// <summary>
+    /// 原始服务器连续失败时切换到备用服务器，仅在使用原始服务器地址下载时生效
+    /// </summary>
+    /// <returns>是否切换成功</returns>
+    private bool TrySwitchServer()
+    {
+        if (usingBackupServer)
+        {
+            Debug.LogError("已在使用备用服务器，无法再次切换");
+            return false;
+        }
+        if (string.IsNullOrEmpty(SVpath2) || SVPath != SVpath1)
+        {
+            Debug.Log("当前下载地址不是原始服务器地址，不切换备用服务器");
+            return false;
+        }
+        usingBackupServer = true;
+        SVPath = SVpath2;
+        Debug.LogError("原始服务器连接失败，切换到备用服务器 " + SVPath);
+        LocalController.ShowMessage("当前网络不稳定，正在切换备用服务器。。。", 2);
+        return true;
+    }
+
     /// <summary>
     /// 初始化更新路径调用
     /// </summary>
@@ -255,6 +284,11 @@
             {
                 yield return StartCoroutine(LoadConfiger());
             }
+            else if (TrySwitchServer())
+            {
+                errorCount = 0;
+                yield return StartCoroutine(LoadConfiger());
+            }
             else
             {
                 LocalController.ShowPopUp("连接服务器失败，请稍后再试", () => { Application.Quit(); });
@@ -267,6 +301,8 @@
             LocalController.ShowMessage("", 0);
 
             versionConfig = JsonMapper.ToObject<VersionConfig>(uw.downloadHandler.text);
+            // 记录版本文件来源，切换服务器后据此判断是否需要重新获取
+            versionConfigPath = SVPath;
 
             Debug.Log("版本号 : " + versionConfig.targetVersion + "  总资源大小： " + versionConfig.TotalSize / 1024f / 1024f);
 
@@ -296,6 +332,11 @@
             LocalController.ShowMessage("当前网络不稳定，下载失败，正在重试。。。", 5);
             if (errorCount < 3)
             {
+                yield return StartCoroutine(LoadUpdateInfo());
+            }
+            else if (TrySwitchServer())
+            {
+                errorCount = 0;
                 yield return StartCoroutine(LoadUpdateInfo());
             }
             else
@@ -493,7 +534,7 @@
     }
 
 
-    IEnumerator DownLoad()
+    IEnumerator DownLoad(int errorCount = 0)
     {
         foreach (var item in commonUpdate)
         {
@@ -526,10 +567,17 @@
 
             if (!string.IsNullOrEmpty(uw.error))
             {
+                errorCount++;
                 LocalController.ShowMessage("下载出错，准备重试 " + uw.error, 2);
                 Debug.LogError("下载出错，重试 " + uw.error);
+                if (errorCount >= 2 && TrySwitchServer())
+                {
+                    // 切换备用服务器后重新获取版本文件，保证校验与下载来源一致
+                    errorCount = 0;
+                    yield return StartCoroutine(LoadConfiger());
+                }
                 VerfyFile();
-                yield return StartCoroutine(DownLoad());
+                yield return StartCoroutine(DownLoad(errorCount));
                 yield break;
             }
 
@@ -600,6 +648,12 @@
 
         if (haveError)
         {
+            if (versionConfigPath != SVPath)
+            {
+                // 下载中途切换了服务器，重新获取当前服务器的版本文件，保证校验与下载来源一致
+                Debug.Log("下载中途切换了服务器，重新获取版本文件 " + SVPath);
+                yield return StartCoroutine(LoadConfiger());
+            }
             VerfyFile();
             if (commonUpdate.Count > 0)
             {
@@ -626,10 +680,20 @@
 
         if (errorCount >= 2)
         {
-            Debug.LogError("下载已出错两次，放弃下载");
-            nowload--;
-            haveError = true;
-            yield break;
+            if (TrySwitchServer())
+            {
+                // 切换备用服务器后重新计数，并标记需要在本轮结束后重新获取版本文件进行二次校验
+                Debug.LogError("下载已出错两次，切换备用服务器重试 " + onceName);
+                haveError = true;
+                errorCount = 0;
+            }
+            else
+            {
+                Debug.LogError("下载已出错两次，放弃下载");
+                nowload--;
+                haveError = true;
+                yield break;
+            }
         }
 
         UnityWebRequest uw = new UnityWebRequest(SVPath + "/" + onceName);
